When a quote conversion fails, the error log holds only the exception's own message, so support cannot tell whether the base conversion, the CRM account or the extension entries broke. The debug trace is just as thin: type names on entry and a bare "Complete" at the end. The log should say which part failed, on which element, and what each part contributed. Exceptions reaching callers must stay as they are.

ConvertChangeLogCreated does three things in one try block: the base conversion, the CRMAccount child, and the extension entries. A single catch handles all of them and logs e.Message, so the message text is identical whichever call threw. The exception object goes along too, and its stack trace may reveal the call if the log configuration prints it. That is probably not something to depend on, and it still says nothing about the element being filled.

The entry trace formats document and element directly. Neither XmlDocument nor XmlElement has a useful ToString, so the line shows System.Xml.XmlDocument and System.Xml.XmlElement every time. A null argument formats as an empty string, which is easy to miss just before the null checks throw. I want that line to give the entity names, the element's own name, and an explicit "null" where an argument is missing. It runs ahead of the checks, so it has to tolerate nulls itself.

For the failure, I keep a local string naming the step in progress and read it in the catch. The alternative is a try block around each call, but that repeats the log-and-wrap code three times and risks wrapping an exception twice. One variable keeps the single catch and the single rethrow. On success, I record the element's child node count after each step and put the counts in the "Complete" line. They count direct children only, so anything a step nests deeper or sets as an attribute does not show. I accept that, because dumping the element's XML would put customer data in the log.

Take an element named quote that has 12 children after the base conversion, and suppose the extension call throws "Bad key" before adding anything, with the account step having added one child. Today the error line is just "Bad key". With the change it reads "quotes: step 'extensions' failed for element 'quote' with 13 child nodes: Bad key". If instead the extension call succeeds and adds two children, today's trace says "Complete", and the new one adds 12 after base conversion, 13 after CRMAccount and 15 after extensions. Equal first and second counts then hint that no account element was created.

The rethrown Exception must keep e.Message as its message and the original as its inner exception, since code further up may show or match that text; the extra detail belongs in the log only. The converter is created through its parameterless constructor, which this does not affect. A test should make each step throw in turn and check the step name in the error entry along with the unchanged outer message. It should also pass each argument as null and still get ArgumentNullException. The counts are computed even when debug output is off, but walking one element's direct children is cheap next to the conversion.

@@ -62,7 +62,14 @@
 		/// <exception cref="System.ArgumentNullException">erpData or document or element</exception>
         protected override void ConvertChangeLogCreated( ERPData erpData, XmlDocument document, XmlElement element )
         {
-            Logger.GetLogger().Debug( string.Format( "({0}, {1}, {2})", erpData, document, element ));
+            // Runs before the null checks, so missing arguments are written out as "null".
+            Logger.GetLogger().Debug( string.Format(
+                "{0} -> {1} (erpData: {2}, document: {3}, element: {4})",
+                ErpEntityName,
+                CrmEntityName,
+                erpData == null ? "null" : erpData.ToString(),
+                document == null ? "null" : "set",
+                element == null ? "null" : element.Name ));
             if ( erpData == null )
             {
                 throw new ArgumentNullException( "erpData" );
@@ -76,27 +83,39 @@
                 throw new ArgumentNullException( "element" );
             }
 
-            // Any failure is logged and rethrown as a plain Exception that wraps the original, so
-            // callers see one exception type.
+            // Names the step in progress, so that a failure can be logged against it.
+            string step = "base conversion";
+
+            // Any failure is logged with its step and rethrown as a plain Exception that wraps the
+            // original, so callers see one exception type.
             try
             {
 				// call base handler
                 base.ConvertChangeLogCreated( erpData, document, element );
+				int baseCount = element.ChildNodes.Count;
 
 				// Runs after the base conversion, so the account child is added to an element the
 				// base handler has already filled.
+				step = "CRMAccount";
 				CheckAndCreateChildElement(element, "CRMAccount", FIELD_CRMACCOUNTID, erpData.DataList);
+				int accountCount = element.ChildNodes.Count;
 
 				// Extension entries are keyed by the CRM entity name "quotes", not by the ERP name
 				// "quote".
+				step = "extensions";
 				AddEntriesForExtensions( element, erpData, CrmEntityName );
 
-				Logger.GetLogger().Debug( "Complete" );
+				Logger.GetLogger().Debug( string.Format(
+					"Complete: element '{0}' has {1} child nodes after base conversion, {2} after CRMAccount, {3} after extensions",
+					element.Name, baseCount, accountCount, element.ChildNodes.Count ));
 
             }
             catch ( Exception e )
             {
-                Logger.GetLogger().Error( e.Message, e );
+                // The detail goes to the log only; the rethrown message stays that of the original.
+                Logger.GetLogger().Error( string.Format(
+                    "{0}: step '{1}' failed for element '{2}' with {3} child nodes: {4}",
+                    CrmEntityName, step, element.Name, element.ChildNodes.Count, e.Message ), e );
                 throw new Exception( e.Message, e );
             }
         }       // ConvertChangeLogCreated
